The measurement report always draws its oscillation and waveform charts so that the tallest one is 80 units high. That number is fixed inside the chart model, in two places. A layout with more or less room, such as a larger printout or a compact preview, cannot get charts scaled to the space it has. We want callers to be able to pass an optional height for the tallest chart. Today's callers must keep exactly the sizes they get now. A height that is zero, negative, infinite or not a number should be rejected clearly instead of producing odd chart sizes.

The constructor works out six chart heights in two rounds. The first round uses the spans of the full detrended oscillation series. The second uses the spans of the windows cut around the arm's peak. Both rounds pick the largest of the three spans as the divisor, cap it at 1000 and guard it against zero. Each span is then divided by that divisor and multiplied by the literal 80. That 80 is the only thing that sets how big the charts are, and no caller can change it. It appears three times in each round, and the comments around the cap and around both height blocks describe it as "80" and "×80".

The option I want is a constructor parameter with a default equal to today's value. The one construction site I know of, in the printout view model, passes two arguments: the measurement and the both-arms flag. With an optional third parameter defaulting to 80, that call compiles unchanged and yields identical heights. I expose the default as a public constant so the number lives in one place. I also expose the chosen value as a read-only property, MaxChartHeight. Both height blocks read that property, so the scale no longer appears as a literal.

I considered a settable property that the view could change after construction. All the heights are computed once inside the constructor, though, and only HasSmartArmData raises PropertyChanged. Changing the scale later would do nothing unless I moved the computation out and added notifications for six properties, which is a much larger change than this needs. A constructor argument matches how the rest of the model is built. Everything here is decided up front from the data.

I also considered scaling the heights in the view with a transform or converter. That would leave the model reporting heights that are not what is drawn. The model already owns the 80 and the 1000 cap, so the option belongs beside them.

Validation goes at the very top of the constructor, before the null-data early return. Because of that, a bad height is rejected no matter what data comes with it, and MaxChartHeight is set even for a model built from null data. The constructor summary needs updating to say this. NaN, positive or negative infinity, zero and negative values all throw ArgumentOutOfRangeException with the parameter name and the rejected value. The file already imports System, so no new using is needed. Zero deserves its own mention. It would not crash, but every chart would get height 0, which looks like missing data rather than a setting. NaN would spread into every height, because every comparison with it is false, so it would pass a check written only as "<= 0". That is why the check tests NaN and infinity explicitly.

Here is a worked example with oscillation spans of arm 400, left 200 and right 100. Under the current lines, maxHeight is 400, and the heights are 400/400×80 = 80, 200/400×80 = 40 and 100/400×80 = 20. Under the new lines with the default, the result is the same 80, 40 and 20. With maxChartHeight 120, the heights become 120, 60 and 30. The proportions stay the same and only the scale moves. The waveform round behaves the same way, using the spans recomputed from the windows.

The cap case needs a comment fix. With a span of 1500, maxHeight is capped at 1000. The current code gives 1500/1000×80 = 120, which goes past the usual 80, and the comment says exactly that. With a height of 160 the same data gives 240. So the overshoot scales with the option instead of being fixed at 80. The comment needs to say "MaxChartHeight, 120 with the default of 80" rather than quoting bare numbers. I leave the cap itself alone. Whether spans above 1000 should overshoot is a separate question, and changing it would alter the sizes existing reports get today.

Several things stay as they are. The 0.6 shrink of a series whose points lie above maxHeight still compares against the span divisor, not the chart height, because it works in pressure units and has nothing to do with drawing size. The 600 and 1200 window bounds, the chart origins and the pressure strings are also untouched.

One edge case sits in the caller rather than here. The printout view model reuses a previous chart model when MeasurementsMatch reports the same id and arm, and that check ignores the chart height. A caller that starts passing a different height would probably need to rebuild instead of reusing. I am not changing MeasurementsMatch, because it defines measurement identity, not layout. This is worth noting for anyone who adopts the option.

Tests should pin down a few things. The two-argument constructor must still give 80, 40 and 20 for the spans above, in both the oscillation and waveform rounds. An explicit 120 must give 120, 60 and 30. The capped 1500 span must give 1.5 times the chosen height. Zero, a negative value, NaN and positive infinity must each throw ArgumentOutOfRangeException, including when data is null. With null data and a valid height, MaxChartHeight must hold that height while the point collections stay null.

@@ -95,12 +95,30 @@
 		public string ArmColor { get; set; }
 		public string ChosenArm { get; set; }
 		/// <summary>
+		/// Height given to the tallest chart when no span reaches the 1000 cap. Both the
+		/// oscillation and the waveform chart heights are scaled against it unless the caller
+		/// passes another height.
+		/// </summary>
+		public const double DefaultChartHeight = 80;
+		/// <summary>
+		/// The height that the largest uncapped span maps to, as chosen by the caller. It is set
+		/// before the null-data check, so it holds a value even when the constructor returns early.
+		/// </summary>
+		public double MaxChartHeight { get; }
+		/// <summary>
 		/// With null data the constructor returns at once. IsLeftArm and IsRightArm are then both
 		/// false, HasOscilationGraphs keeps its default of true, every pressure string and point
-		/// collection stays null, and Measurement stays null.
-		/// </summary>
-		public MeasurementChartsViewModel(ReportMeasurementData data, bool HasBothArms)
-		{
+		/// collection stays null, and Measurement stays null. The chart height must be a finite
+		/// positive number; otherwise ArgumentOutOfRangeException is thrown before data is read.
+		/// </summary>
+		public MeasurementChartsViewModel(ReportMeasurementData data, bool HasBothArms, double maxChartHeight = DefaultChartHeight)
+		{
+			if (double.IsNaN(maxChartHeight) || double.IsInfinity(maxChartHeight) || maxChartHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxChartHeight), maxChartHeight, "The chart height must be a finite positive number.");
+			}
+			MaxChartHeight = maxChartHeight;
+
 			IsLeftArm = data != null && data.IsLeftArmMeasurement;
 			if (data == null)
 			{
@@ -205,8 +223,8 @@
 				maxHeight = armOscillationChartHeight > rightLegOscillationChartHeight ? armOscillationChartHeight : rightLegOscillationChartHeight;
 			}
 
-			// The cap limits the divisor. A span of 1500 gives 1500 / 1000 × 80 = 120, so such a
-			// chart can exceed the usual 80.
+			// The cap limits the divisor. A span of 1500 gives 1500 / 1000 × MaxChartHeight, which
+			// is 120 with the default of 80, so such a chart can exceed MaxChartHeight.
 			if(maxHeight > 1000)
 			{
 				maxHeight = 1000;
@@ -233,11 +251,12 @@
 
 
 
-			// Heights are proportional to span, and the largest uncapped span maps to 80. With arm
-			// 400 and left 200, the heights are 80 and 40.
-			armChartHeight = (armOscillationChartHeight / maxHeight) * 80;
-			leftLegChartHeight = (leftLegOscillationChartHeight / maxHeight) * 80;
-			rightLegChartHeight = (rightLegOscillationChartHeight / maxHeight) * 80;
+			// Heights are proportional to span, and the largest uncapped span maps to
+			// MaxChartHeight. With arm 400 and left 200, the heights are 80 and 40 at the default
+			// of 80, or 120 and 60 at 120.
+			armChartHeight = (armOscillationChartHeight / maxHeight) * MaxChartHeight;
+			leftLegChartHeight = (leftLegOscillationChartHeight / maxHeight) * MaxChartHeight;
+			rightLegChartHeight = (rightLegOscillationChartHeight / maxHeight) * MaxChartHeight;
 
 			armWaveformChartOrigin = string.Empty;
 			leftLegWaveformChartOrigin = string.Empty;
@@ -279,8 +298,8 @@
 			leftLegWaveformChartOrigin = "0.5 0.5";
 			rightLegWaveformChartOrigin = "0.5 0.5";
 
-			// The waveform heights use the same largest-span rule, 1000 cap, zero guard and ×80
-			// scale as the oscillation heights.
+			// The waveform heights use the same largest-span rule, 1000 cap, zero guard and
+			// MaxChartHeight scale as the oscillation heights.
 			maxHeight = 1.0;
 			if (leftLegOscillationChartHeight > rightLegOscillationChartHeight)
 			{
@@ -300,9 +319,9 @@
 				maxHeight = 1.0;
 			}
 
-			armWaveformChartHeight = (armOscillationChartHeight / maxHeight) * 80;
-			leftLegWaveformChartHeight = (leftLegOscillationChartHeight / maxHeight) * 80;
-			rightLegWaveformChartHeight = (rightLegOscillationChartHeight / maxHeight) * 80;
+			armWaveformChartHeight = (armOscillationChartHeight / maxHeight) * MaxChartHeight;
+			leftLegWaveformChartHeight = (leftLegOscillationChartHeight / maxHeight) * MaxChartHeight;
+			rightLegWaveformChartHeight = (rightLegOscillationChartHeight / maxHeight) * MaxChartHeight;
 		}
 
 		/// <summary>
